Every car obstacle chases the player with the same fixed numbers. It starts within 1800 units, is recalled past 2000, tweens for 15 s to a point 500 units short of the player, and is polled every 2 s after a 1 s delay. None of this can be tuned per car, and a car prefab cannot opt out of chasing at all. Designers should be able to adjust these values and switch chasing off per car from the inspector. The current values should stay the defaults, so existing tracks and obstacles built from code behave exactly as they do now.

Today a car's chase behaviour is set entirely by literals. InitObstacle calls InvokeRepeating on "MoveCar" with a 1 s delay and a 2 s repeat whenever the object is tagged "Car". MoveCar compares Vector3.Distance between the car and PlayerPos against 1800f to start a chase and against 2000f to release one. The chase itself is an iTween.MoveTo lasting 15.0f seconds toward PlayerPos.transform.position.x - 500f. To make one car slower, let it chase from farther away, or make it sit still, someone has to edit this class, and that edit changes every car in the game.

The natural home for these values is the component itself, as public fields. The class already exposes its per-obstacle configuration that way: frequency, DisPlacementFactor and DispacementScalefactorEnable. Adding public fields fits the file's style, and they show up in the inspector without further work. I want a switch that turns chasing on or off, the start distance, the release distance, the tween duration, the stop-short offset, and the poll delay and interval. Each field gets an initializer equal to today's literal. I know obstacles are also built from code by setting fields after creation, and those objects would pick up the initializers, so they keep today's behaviour untouched.

I considered making these values static, alongside carisMoving, so that one place configures all cars. That defeats the point: the request is per-car tuning, and a static cannot be edited in the inspector. Static also fits carisMoving because it really is shared state, since only one car may chase at a time. The tuning values are not shared state. I leave the one-chaser rule alone.

For the on/off switch I check it in InitObstacle rather than in MoveCar. If chasing is disabled there is no reason to poll every couple of seconds at all, so the cheapest form of "off" is never calling InvokeRepeating. The tag test stays, so a disabled car remains a plain "Car", and getRotation still treats it as before.

The two distances need care. The present code relies on the release distance being larger than the start distance. Between 1800 and 2000 nothing happens, and that gap keeps a car from flipping between chasing and parked. If someone sets the release distance below the start distance, a car that starts chasing at a distance between the two is still tagged "MoveCar" with carisMoving true on the next poll. If it is still farther than the release distance by then, the else branch parks it at -3000 right away. So MoveCar uses the larger of the release and start distances as the effective release threshold. This works at runtime even for values set from code that never pass through the editor.

I also compute the distance once into a local instead of calling Vector3.Distance twice. That is not just tidiness. Both branches now compare the same number against two named thresholds, and the reader can see the gap between them.

For the inspector I add OnValidate, which Unity calls when a field changes in the editor. It keeps distances, duration and delay non-negative and pulls the release distance up to at least the start distance. It also holds the poll interval at a small minimum. A zero or negative repeat rate is not something InvokeRepeating should be handed, and a near-zero one would run MoveCar every frame for no gain. InitObstacle applies the same minimum with Mathf.Max, so a value assigned from code cannot slip past it either. I keep that floor in one private constant so the two places cannot drift apart. OnValidate is editor-only feedback, and the Mathf.Max calls in InitObstacle and MoveCar are what actually guarantee the runtime behaviour.

Some things stay as they are. The tag switch to "MoveCar", the carisMoving handshake, the "reachedCarToPlayer" oncomplete, the park position of -3000 and the collision stop on layer 17 are outside this request. The comments in InitObstacle and MoveCar and the file header now name the fields instead of fixed numbers, because the old wording ("every 2 s", "within 1800 units") would become false as soon as a car is tuned.

Two examples. A car with default fields at 1700 units from a running game's player, with no other car chasing, behaves as today. 1700 < 1800, so it is tagged "MoveCar" and tweens over 15 s toward the player's x minus 500, at its own y and z. The same car at 1900 units does nothing either way: it is not under 1800, and it is not a chasing car past 2000.

Now take a car with chaseStartDistance 1200 and chaseStopShort 200. At 1700 units it no longer chases, where today it would. At 1100 it chases toward the player's x minus 200. If that car's chaseReleaseDistance were set to 1000, the effective release becomes 1200. A chasing car at 1150 then stays put instead of being parked on the next poll. With enableChase false, the car never polls, never changes tag and never touches carisMoving.

A test should pin down that a car with untouched fields polls at 1 s and 2 s and triggers exactly at the old thresholds, and that a disabled car never calls MoveCar. It should check that a release distance below the start distance behaves as if equal to it, and that a zero interval still polls at the minimum rate instead of failing. Callers that only read frequency, obstacleAreaType or DisPlacementFactor, or that call getDisplacement, getVector3, getRotation and InitObstacle, see no difference.

@@ -1,7 +1,9 @@
 /*
  * Obstacle setup and motion for a runner track, driven by the object's tag. Start caches the
  * player's InGameScriptCS and a static player object, both of which MoveCar needs. For a "Car",
- * InitObstacle polls MoveCar every 2 s. A static flag shared by every instance lets only one car
+ * InitObstacle polls MoveCar at chasePollInterval (2 s by default) unless enableChase is off. The
+ * chase start and release distances, tween duration and stop-short offset are set per car and
+ * default to the former fixed values. A static flag shared by every instance lets only one car
  * chase the player at a time. getDisplacement, getVector3 and getRotation return per-tag placement
  * values and may mirror the obstacle.
  */
@@ -17,6 +19,37 @@
 	public float[] DisPlacementFactor;
 	public bool DispacementScalefactorEnable;
 	private Animator anim;
+
+	/// <summary>
+	/// When false, a "Car" never polls MoveCar and so never chases the player.
+	/// </summary>
+	[Header("Car chase")]
+	public bool enableChase = true;
+	/// <summary>
+	/// The car starts chasing once the player is closer than this many units.
+	/// </summary>
+	public float chaseStartDistance = 1800f;
+	/// <summary>
+	/// A chasing car is parked and released once farther than this. Treated as at least chaseStartDistance.
+	/// </summary>
+	public float chaseReleaseDistance = 2000f;
+	/// <summary>
+	/// Seconds the car takes to tween to its target.
+	/// </summary>
+	public float chaseDuration = 15f;
+	/// <summary>
+	/// How many units short of the player's x the car stops.
+	/// </summary>
+	public float chaseStopShort = 500f;
+	/// <summary>
+	/// Seconds from InitObstacle to the first poll of MoveCar.
+	/// </summary>
+	public float chasePollDelay = 1f;
+	/// <summary>
+	/// Seconds between polls of MoveCar. Never taken below MinChasePollInterval.
+	/// </summary>
+	public float chasePollInterval = 2f;
+	private const float MinChasePollInterval = 0.1f;
 
 	/// <summary>
 	/// Static, so the first instance to start fills it for all of them.
@@ -37,9 +70,9 @@
 
 	public void InitObstacle(){
 
-		// Polling starts 1 s after this call and repeats every 2 s.
-		if (gameObject.tag == "Car")
-			InvokeRepeating ("MoveCar", 1f, 2f);
+		// Polling starts chasePollDelay s after this call and repeats every chasePollInterval s.
+		if (gameObject.tag == "Car" && enableChase)
+			InvokeRepeating ("MoveCar", Mathf.Max (chasePollDelay, 0f), Mathf.Max (chasePollInterval, MinChasePollInterval));
 	}
 
 	public float getDisplacement(float value){
@@ -71,21 +104,33 @@
 	}
 
 	private void MoveCar(){
-		// The car chases once within 1800 units. It is recalled only past 2000, so between those
-		// distances nothing changes.
-		if (Vector3.Distance (this.transform.position, PlayerPos.transform.position) < 1800f && carisMoving == false && hInGameScriptCS.IsGameStarted() && (!hInGameScriptCS.IsGameOver())) {
+		// The car chases once within chaseStartDistance. It is recalled only past the release
+		// distance, so between those distances nothing changes. The release distance is never taken
+		// below the start distance, or a car could be parked on the poll right after it starts.
+		float distance = Vector3.Distance (this.transform.position, PlayerPos.transform.position);
+		float releaseDistance = Mathf.Max (chaseReleaseDistance, chaseStartDistance);
+		if (distance < chaseStartDistance && carisMoving == false && hInGameScriptCS.IsGameStarted() && (!hInGameScriptCS.IsGameOver())) {
 			// Only while tagged MoveCar does OnCollisionEnter stop it on the runner.
 			gameObject.tag = "MoveCar";
 			carisMoving = true;
-			// The car tweens over 15 s toward a point 500 units short of the player's x, at its
-			// own y and z.
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (PlayerPos.transform.position.x - 500f, transform.position.y, transform.position.z), "time", 15.0f, "oncomplete", "reachedCarToPlayer", "oncompletetarget", gameObject));
-		} else if (Vector3.Distance (this.transform.position, PlayerPos.transform.position) > 2000f && carisMoving && gameObject.tag == "MoveCar") {
+			// The car tweens over chaseDuration s toward a point chaseStopShort units short of the
+			// player's x, at its own y and z.
+			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (PlayerPos.transform.position.x - chaseStopShort, transform.position.y, transform.position.z), "time", chaseDuration, "oncomplete", "reachedCarToPlayer", "oncompletetarget", gameObject));
+		} else if (distance > releaseDistance && carisMoving && gameObject.tag == "MoveCar") {
 			// Parks the car far away and frees the shared flag for another car.
 			gameObject.transform.position = new Vector3 (-3000f, 0, 0);
 			gameObject.tag = "Car";
 			carisMoving = false;
 		} 
+	}
+	private void OnValidate(){
+		// Keeps inspector values usable: no negative distances or times, a release distance at or
+		// beyond the start distance, and a poll interval no smaller than MinChasePollInterval.
+		chaseStartDistance = Mathf.Max (chaseStartDistance, 0f);
+		chaseReleaseDistance = Mathf.Max (chaseReleaseDistance, chaseStartDistance);
+		chaseDuration = Mathf.Max (chaseDuration, 0f);
+		chasePollDelay = Mathf.Max (chasePollDelay, 0f);
+		chasePollInterval = Mathf.Max (chasePollInterval, MinChasePollInterval);
 	}
 	private void OnDestroy(){
 		// A chasing car that goes with its patch or scene frees the chase for the next car.
